The transfer-function editor has no way to show its alpha pickers: the flag that enables the alpha polyline, alpha dragging and double-click adding is always false, and nothing public can turn it on. The mouse can also only add and move pickers. Removing a picker, switching between the two alpha sets, or clearing pickers is possible only from code.

Please make alpha editing switchable from code through a public `ShowAlpha` property. Add a right-click menu on the control that offers these editing actions at the clicked spot. The right button should no longer drag pickers.

Today the control keeps `_ShowAlpha` as a private field initialised to false, and nothing ever assigns it. Every alpha-related interaction is guarded by that field: painting the alpha polyline and pickers, hit-testing alpha pickers on mouse down, and adding an alpha point on double click over the histogram. As a result the two alpha sets can only be changed through `setAlphas`, `addAlpha` and `removeAlphaPicker`. The user never sees them, even though the control carries a full alpha editor. That is the most obvious gap, and a host window that wants alpha editing has no way to ask for it.

The second gap is removal. `removeColorPicker` and `removeAlphaPicker` are public and work, but no mouse gesture in this control reaches them. A double click on a colour picker goes to the picker's own `mouseDoubleClick`, which probably opens the colour dialog rather than deleting anything. Once a stop has been placed by accident, the only way to get rid of it is code. The same holds for switching `CurrentAlphaPickerSet`: its setter only stores the index and does not even repaint.

I want a discoverable place for these actions without inventing new gestures that clash with the existing ones. Left press drags and left double click adds. That leaves the right button. I also want a public switch for the alpha view, because hosts like the flow viewer's main window hold several of these editors and will want to decide per editor whether alpha is relevant.

For the public part I add a `ShowAlpha` property that reads and writes `_ShowAlpha` and calls `Refresh`, so the polyline appears or disappears at once. It fires neither `OnChange` nor `OnChangeComplete`. The textures from `getTranferTex` do not depend on whether alpha is displayed, so a host that rebuilds its lookup table on `OnChange` has nothing to redo. The same reasoning applies to choosing the shown alpha set: `getTranferTex(int)` takes the set index explicitly, so switching the displayed set changes only the picture.

For the menu I use a `ContextMenuStrip` built in code right after `InitializeComponent`. I leave the designer method untouched, since it says it must not be edited by hand. I do not assign it to the control's `ContextMenuStrip` property. That property would open the menu on its own, and I need to record the click position and the picker under it before the menu appears so the entries can be enabled accordingly. Instead, `TransferFunction_MouseUp` shows the menu when the right button is released and no drag is in progress, passing `e.Location`. A separate method stores that point, looks up the picker under it, and sets `Enabled` and `Checked` on each entry before calling `Show(this, point)`.

The entries are: remove the picker under the cursor; add a colour picker here; add an alpha picker here; show alpha; one checkable entry per alpha set; clear all colour pickers; and clear all alpha pickers of the current set. I build the per-set entries by looping over `_AlphaPickers.Length` and storing the index in `Tag`, so there is no hard-coded count. Each action goes through the existing public methods: `removeColorPicker`, `removeAlphaPicker`, `addColor`, `addAlpha`, `setColors` and `setAlphas` with empty arrays. That way sorting, the gradient rebuild, repainting and both events happen exactly as they do for callers today. The colour add mirrors the double-click path. It takes `getColor4HistIndex` at the clicked position, so adding a stop leaves the gradient unchanged until the stop is edited.

Finding the picker under a point is the same search `TransferFunction_MouseDown` already does inline. Alpha pickers of the current set are tested first, and only when alpha is shown; then colour pickers; the first hit wins. I move that search into a helper returning a `TFpicker` or null and use it from both places. The assignments `_FocusedPicker = ap` and `_FocusedPicker = cp` show that both picker types convert to `TFpicker`, so the helper's return type is safe. In mouse down I still assign only when something is hit, so a miss leaves `_FocusedPicker` as before.

There is a behaviour change I have to make deliberately. Today mouse down grabs a picker for any button, so a right press on a picker starts a drag, and the matching right release calls `mouseDragFinished`. With a right-click menu that would be confusing: every right click on a picker would also count as a finished drag and raise `OnChangeComplete`. So mouse down now returns early unless the button is `MouseButtons.Left`. Mouse up finishes a drag as before when a picker is focused, and only otherwise, on the right button, opens the menu. A right release during a left drag therefore still ends the drag, exactly as today, and opens no menu.

Some edge cases need care. The "add alpha" entry is enabled only when alpha is shown, the click lies in the histogram and no picker is hit. That matches the double-click rule, which also requires `_ShowAlpha`. The "add colour" entry requires a hit in the gradient area as `mousHitGradient` defines it, which includes the picker strip. Because that area has the gradient's width, the position passed to `getColor4HistIndex` stays in 0..1. The set entries and "clear alpha" are disabled while alpha is hidden, since they would change something the user cannot see. "Clear alpha" is also disabled when the current set is empty, and "clear colours" when there are no colour pickers. Removing an alpha picker uses `_CurrentAlphaPickerSet`, which is correct because the menu picker was found in that set and the set cannot change while the menu is open.

Here is an example at the designer size of 400×220, where the histogram starts at (11, 11) with width 378 and height 158, and alpha is shown. A right click at (200, 90) in an empty area of the histogram does nothing today. With the menu, choosing the alpha entry calls `addAlpha` with position (200 − 11) / 377 = 189 / 377 ≈ 0.501 and alpha (157 − 79) / 157 = 78 / 157 ≈ 0.497. These are the same numbers a left double click at that point produces.

A second example uses no colour pickers and a right click at (100, 186). That point lies in the gradient band, which starts at y = 176 at this size and is 33 pixels tall including the border and picker strip. The position is 89 / 377 ≈ 0.236, and the white-to-black fallback gives 255 × (1 − 0.236) ≈ 194.8 per channel, so the new stop is grey 195. A right press on an existing colour picker today starts dragging it; afterwards it does nothing, and the release opens the menu with "remove picker" enabled.

The menu is a component holding native resources. The `components` container in this class is never assigned, so I dispose the menu explicitly in `Dispose(bool)` when disposing. I also correct the comments that would otherwise go stale: the file header, which says the picker is focused on press and refers to `_ShowAlpha`; the `_FocusedPicker` summary; and the mouse-down comment about which button grabs.

The existing calls in the program keep working. Constructing the control, `setHistogram`, `addAlpha`, `setAlphas`, `getAlphas`, `getTranferTex` in both forms, `getColor4HistIndex` and the `OnChange` subscriptions all remain unchanged. Building a `ContextMenuStrip` in the constructor needs no window handle, so constructing the control in a unit test still works.

A test should pin down that `ShowAlpha` defaults to false, round-trips its value, and fires no `OnChange` when toggled. It should also check that clearing through the public paths still raises both events. Menu behaviour itself is easiest to check by hand: right-drag no longer moves pickers, each entry's enabled state follows the clicked spot, and removing through the menu updates the texture exactly as `removeColorPicker` does.

@@ -1,12 +1,14 @@
 /*
  * Implements a Windows Forms control for editing a transfer function over a histogram. Colour
- * pickers sit along a gradient strip at the bottom, and when _ShowAlpha is set, one of two alpha
+ * pickers sit along a gradient strip at the bottom, and when ShowAlpha is set, one of two alpha
  * picker sets is drawn as a polyline over the histogram image. Every change handler re-sorts the
  * picker lists, rebuilds the cached gradient image where colours changed and repaints; OnChange
  * then fires, and OnChangeComplete follows once an edit finishes. The mouse handlers focus a
- * picker on press, forward moves to it and release it on mouse up. Colours and alphas are
- * interpolated linearly between neighbouring pickers and sampled into float textures sized by the
- * histogram length.
+ * picker on a left press, forward moves to it and release it on mouse up. A right click opens a
+ * context menu for removing the picker under the cursor, adding pickers at that spot, showing or
+ * hiding the alpha pickers, choosing the alpha set and clearing all pickers. Colours and alphas
+ * are interpolated linearly between neighbouring pickers and sampled into float textures sized
+ * by the histogram length.
  */
 using System;
 using System.ComponentModel;
@@ -48,9 +50,27 @@
 
         private bool _ShowAlpha = false;
         /// <summary>
-        /// Picker grabbed by the last mouse press; null while nothing is being dragged.
+        /// Picker grabbed by the last left mouse press; null while nothing is being dragged.
         /// </summary>
         private TFpicker _FocusedPicker;
+
+        /// <summary>
+        /// Context menu opened on right mouse up; its entries are enabled according to what lies
+        /// under the point where it was opened.
+        /// </summary>
+        private ContextMenuStrip _ContextMenu;
+        private ToolStripMenuItem _MenuRemovePicker;
+        private ToolStripMenuItem _MenuAddColor;
+        private ToolStripMenuItem _MenuAddAlpha;
+        private ToolStripMenuItem _MenuShowAlpha;
+        private ToolStripMenuItem[] _MenuAlphaSets;
+        private ToolStripMenuItem _MenuClearColors;
+        private ToolStripMenuItem _MenuClearAlphas;
+        /// <summary>
+        /// Control position of the right click that opened the menu and the picker found there.
+        /// </summary>
+        private Point _MenuPos;
+        private TFpicker _MenuPicker;
 
         /// <summary>
         /// Layout in pixels: at the designer size of 400×220 these give a 378-pixel-wide image
@@ -73,6 +93,20 @@
             set { _CurrentAlphaPickerSet = value; }
         }
 
+        /// <summary>
+        /// Shows the current alpha set as a polyline with pickers over the histogram and enables
+        /// editing it with the mouse. Only the display changes, so no event is raised.
+        /// </summary>
+        public bool ShowAlpha
+        {
+            get { return _ShowAlpha; }
+            set
+            {
+                _ShowAlpha = value;
+                this.Refresh();
+            }
+        }
+
         public TransferFunction()
         {
             for (int i = 0; i < _AlphaPickers.Length; i++)
@@ -81,6 +115,7 @@
             }
 
             InitializeComponent();
+            createContextMenu();
             // Double buffering with all painting done in WM_PAINT keeps the repeated Refresh calls
             // during a drag from flickering.
             this.SetStyle(ControlStyles.UserPaint | ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer, true);
@@ -400,27 +435,13 @@
 
         private void TransferFunction_MouseDown(object sender, MouseEventArgs e)
         {
-            // Alpha pickers of the current set are tested before colour pickers, and within each
-            // list the first hit wins.
-            if (_ShowAlpha)
-            {
-                foreach (TFalphaPicker ap in _AlphaPickers[_CurrentAlphaPickerSet])
-                {
-                    if (ap.mousHit(e.X, e.Y))
-                    {
-                        _FocusedPicker = ap;
-                        return;
-                    }
-                }
-            }
-            foreach (TFcolorPicker cp in _ColorPickers)
-            {
-                if (cp.mousHit(e.X, e.Y))
-                {
-                    _FocusedPicker = cp;
-                    return;
-                }
-            }
+            // Only the left button grabs a picker; the right button is kept for the context menu,
+            // which opens on release.
+            if (e.Button != MouseButtons.Left)
+                return;
+            TFpicker hit = pickerAt(e.X, e.Y);
+            if (hit != null)
+                _FocusedPicker = hit;
 
         }
 
@@ -433,6 +454,10 @@
                 _FocusedPicker.mouseDragFinished(e);
                 _FocusedPicker = null;
             }
+            else if (e.Button == MouseButtons.Right)
+            {
+                showContextMenu(e.Location);
+            }
         }
 
         private void TransferFunction_MouseMove(object sender, MouseEventArgs e)
@@ -442,8 +467,69 @@
                 _FocusedPicker.mouseDrag(e);
             }
         }
+
+        private void menuRemovePicker_Click(object sender, EventArgs e)
+        {
+            // The picker was found in the current set when the menu opened.
+            if (_MenuPicker is TFalphaPicker)
+                removeAlphaPicker(_CurrentAlphaPickerSet, (TFalphaPicker)_MenuPicker);
+            else if (_MenuPicker is TFcolorPicker)
+                removeColorPicker((TFcolorPicker)_MenuPicker);
+            _MenuPicker = null;
+        }
+
+        private void menuAddColor_Click(object sender, EventArgs e)
+        {
+            // Same as a double click on the gradient: the new stop takes the interpolated colour.
+            float histIndex = screen2normalzedHistIndex(_MenuPos.X);
+            addColor(getColor4HistIndex(histIndex), histIndex);
+        }
+
+        private void menuAddAlpha_Click(object sender, EventArgs e)
+        {
+            addAlpha(_CurrentAlphaPickerSet, screen2normalzedAlpha(_MenuPos.Y), screen2normalzedHistIndex(_MenuPos.X));
+        }
+
+        private void menuShowAlpha_Click(object sender, EventArgs e)
+        {
+            ShowAlpha = !_ShowAlpha;
+        }
+
+        private void menuAlphaSet_Click(object sender, EventArgs e)
+        {
+            CurrentAlphaPickerSet = (int)((ToolStripMenuItem)sender).Tag;
+            this.Refresh();
+        }
+
+        private void menuClearColors_Click(object sender, EventArgs e)
+        {
+            setColors(new TFcolor[0]);
+        }
+
+        private void menuClearAlphas_Click(object sender, EventArgs e)
+        {
+            setAlphas(_CurrentAlphaPickerSet, new TFalpha[0]);
+        }
         #endregion
 
+
+        /// <summary>
+        /// Returns the picker under the given point, testing the shown alpha pickers of the current
+        /// set before the colour pickers; within each list the first hit wins. Null on a miss.
+        /// </summary>
+        private TFpicker pickerAt(int yLeft, int yTop)
+        {
+            if (_ShowAlpha)
+            {
+                foreach (TFalphaPicker ap in _AlphaPickers[_CurrentAlphaPickerSet])
+                    if (ap.mousHit(yLeft, yTop))
+                        return ap;
+            }
+            foreach (TFcolorPicker cp in _ColorPickers)
+                if (cp.mousHit(yLeft, yTop))
+                    return cp;
+            return null;
+        }
 
         private bool mousHitGradient(int yLeft, int yTop)
         {
@@ -464,6 +550,62 @@
                 return true;
             return false;
         }
+
+        #region ContextMenu
+
+        private void createContextMenu()
+        {
+            _ContextMenu = new ContextMenuStrip();
+            _MenuRemovePicker = new ToolStripMenuItem("Remove picker", null, menuRemovePicker_Click);
+            _MenuAddColor = new ToolStripMenuItem("Add colour picker here", null, menuAddColor_Click);
+            _MenuAddAlpha = new ToolStripMenuItem("Add alpha picker here", null, menuAddAlpha_Click);
+            _MenuShowAlpha = new ToolStripMenuItem("Show alpha", null, menuShowAlpha_Click);
+            _MenuAlphaSets = new ToolStripMenuItem[_AlphaPickers.Length];
+            for (int i = 0; i < _AlphaPickers.Length; i++)
+            {
+                _MenuAlphaSets[i] = new ToolStripMenuItem("Alpha set " + (i + 1), null, menuAlphaSet_Click);
+                _MenuAlphaSets[i].Tag = i;
+            }
+            _MenuClearColors = new ToolStripMenuItem("Remove all colour pickers", null, menuClearColors_Click);
+            _MenuClearAlphas = new ToolStripMenuItem("Remove all alpha pickers of this set", null, menuClearAlphas_Click);
+
+            _ContextMenu.Items.Add(_MenuRemovePicker);
+            _ContextMenu.Items.Add(_MenuAddColor);
+            _ContextMenu.Items.Add(_MenuAddAlpha);
+            _ContextMenu.Items.Add(new ToolStripSeparator());
+            _ContextMenu.Items.Add(_MenuShowAlpha);
+            _ContextMenu.Items.AddRange(_MenuAlphaSets);
+            _ContextMenu.Items.Add(new ToolStripSeparator());
+            _ContextMenu.Items.Add(_MenuClearColors);
+            _ContextMenu.Items.Add(_MenuClearAlphas);
+        }
+
+        /// <summary>
+        /// Remembers the click position and the picker under it, enables only the entries that
+        /// apply there and opens the menu at that point.
+        /// </summary>
+        private void showContextMenu(Point yPos)
+        {
+            _MenuPos = yPos;
+            _MenuPicker = pickerAt(yPos.X, yPos.Y);
+            bool onPicker = _MenuPicker != null;
+
+            _MenuRemovePicker.Enabled = onPicker;
+            _MenuAddColor.Enabled = !onPicker && mousHitGradient(yPos.X, yPos.Y);
+            // Alpha points are added only while alpha editing is shown, as with a double click.
+            _MenuAddAlpha.Enabled = !onPicker && _ShowAlpha && mousHitHistogram(yPos.X, yPos.Y);
+            _MenuShowAlpha.Checked = _ShowAlpha;
+            for (int i = 0; i < _MenuAlphaSets.Length; i++)
+            {
+                _MenuAlphaSets[i].Checked = i == _CurrentAlphaPickerSet;
+                _MenuAlphaSets[i].Enabled = _ShowAlpha;
+            }
+            _MenuClearColors.Enabled = _ColorPickers.Count > 0;
+            _MenuClearAlphas.Enabled = _ShowAlpha && _AlphaPickers[_CurrentAlphaPickerSet].Count > 0;
+
+            _ContextMenu.Show(this, yPos);
+        }
+        #endregion
 
         #region Paint
 
@@ -819,6 +961,10 @@
             {
                 components.Dispose();
             }
+            if (disposing && _ContextMenu != null)
+            {
+                _ContextMenu.Dispose();
+            }
             base.Dispose(disposing);
         }
 
